A finished match held as a Retos.DatosFinPartido record can only be handed over whole together with a league fetch, which answers with the Liga. Allow the same record to be submitted on its own, for league or cup, with the round progress as the reply, so callers need not unpack it.

GetLigaConPartidoPerdido takes a whole Retos.DatosFinPartido, but it ties the report to the getLiga task and its callback receives a Liga. The match screen, by contrast, reports through SetPartido with every piece as its own argument: match id, league id, cup flag, result, signature, match data and the balonalaolla choice. Code that holds the finished record and wants a Liga.DatosAvanceJornada back therefore has to take it apart by hand, and has to remember that idtorneo is what travels as "idliga".

I add a SetPartido overload that accepts the record, a copa flag and a callback for Liga.DatosAvanceJornada. Teaching GetLigaConPartidoPerdido a second mode does not work well, because its callback type is fixed to Liga. Forwarding to the long SetPartido would be shorter, but it needs each member of the record to match that parameter list exactly, which still has to be checked. Building the form directly from the record asks nothing more of those members than turning the ids into text, the match data into JSON and balonalaolla into 1 or 0, and passing the rest along. The cost is a repeated list of fields, which I accept for a request this small.

The section comes from the explicit copa argument, as the match screen already supplies one for its own report. I leave datos.tocacopa out of the form: the section already says where the match belongs, and the separate report probably has no use for it. A caller must therefore pass a flag that agrees with the record, and the comment says that copa decides. The summary of GetLigaConPartidoPerdido also gains a pointer to the new route, so that a reader with a record in hand finds both.

Take a record with idpartido 12, idtorneo 7 and balonalaolla true. Today, passing it whole means GetLigaConPartidoPerdido and a Liga in return. With the overload and copa true, the form carries section "copa", task "setPartido", "idpartido" 12, "idliga" 7 and "balonalaolla" 1, and the reply is decoded as Liga.DatosAvanceJornada. With copa false only the section changes, to "ligas". A test should pin down those two sections, the mapping from idtorneo to "idliga", and the absence of "tocacopa". Existing calls to SetPartido pass eight arguments, so they cannot bind to the three-argument form.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Uses the same getLiga task as GetLiga but also reports a finished match from datos, so
     /// fetching the league and submitting the result happen in one request. datos.idtorneo goes
-    /// into the "idliga" field, and balonalaolla is sent as 1 or 0.
+    /// into the "idliga" field, and balonalaolla is sent as 1 or 0. To submit the same datos without
+    /// fetching the league, use the SetPartido overload that takes it.
     /// </summary>
     public static IEnumerator GetLigaConPartidoPerdido(Retos.DatosFinPartido datos, ComunRed.CallbackGen<Liga> callback)
     {
@@ -88,6 +89,27 @@
     }
 
     /// <summary>
+    /// Reports a finished match straight from datos, without fetching the league. copa decides the
+    /// section, datos.tocacopa is not sent, and datos.idtorneo goes into the "idliga" field.
+    /// </summary>
+    public static IEnumerator SetPartido(Retos.DatosFinPartido datos, bool copa, ComunRed.CallbackGen<Liga.DatosAvanceJornada> callback)
+    {
+        UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
+        string acciones = JsonWriter.Serialize(datos.partido);
+
+        form.AddField("seccion", (copa) ? "copa" : "ligas");
+        form.AddField("task", "setPartido");
+        form.AddField("idpartido", datos.idpartido.ToString());
+        form.AddField("resultado", datos.resultado);
+        form.AddField("firma", datos.firma);
+        form.AddField("acciones", acciones);
+        form.AddField("idliga", datos.idtorneo.ToString());
+        form.AddField("balonalaolla", (datos.balonalaolla) ? 1 : 0);
+
+        return ComunRed.GetDatos(form, ComunRed.GetJSONCallback(callback));
+    }
+
+    /// <summary>
     /// Always targets the "copa" section, whatever idliga refers to.
     /// </summary>
     public static IEnumerator CompletarRonda(int idliga, ComunRed.CallbackGen<Liga.DatosAvanceJornada> callback)
